The lens tests leak shared state from one test into the next. Two of them press Space and never release it, so whichever test runs afterwards may start with the action already set off. A test that holds the key for long enough could keep the action from re-arming, which makes the suite depend on test order. The log handlers are taken off only when every assertion before that point passes, so a failure leaves a handler attached for the rest of the run. Each test should start clean and leave nothing behind, whether it passes or fails.

The constructor of these tests already accepts that some state outlives a test. It clears the host's answers (`_get3DData`, `_getMouthOpen`, `_getEyeBrow`, the face flags and the device direction) and sets `bLensRunNow` back to false. `Dispose` clears that flag again. Its comment says every test starts from none. Two other kinds of global state are left out of that reset, though, and both are changed by tests in this class.

The first is the Space key. `ShowsTheMaskAsItsTypeSaysAndHoldsTheEyebrowAction` and `AnswersTheHostsAudioAndScreenshotAndFollowsTheMouth` both call `Input.SetKey(KeyCode.Space, true)` to set the action off without a face. Nothing ever calls it with false. The test base probably does not reset `Input`, since this class restores `Screen.width`/`Screen.height` and the culture by hand, and it sets the host answers itself. If so, the key is still held when the next test loads its scene.

That matters for the tests that assume the action starts only when asked. `PlacesEveryTrackedFaceAndPlaysTheMouthActionOnce` waits for Stars and Hearts to end and then asserts `!Active("Hearts") && Active("Beard")`, meaning the action has re-armed. The mask test itself says that with no tracked face the mouth is ignored but Space is not. So if Space is still held, the action can fire again as soon as it re-arms, and that assertion fails for reasons the test has nothing to do with. Whether it fails depends on which test xUnit happens to run first.

The same leak also happens inside the mask test. After the eyebrow part it holds Space, checks Hearts, and then loads "lens" again with `UseFaceMask = false` to check that a frame runs without an exception. Space is still down during that frame. So the "runs without a fault" check is made with an action running that the comment says nothing about. In the screenshot test the key stays down through the screenshot and mouth checks too, which is harmless but not intended.

The second kind of leaked state is the log handlers. Two tests do `Application.logMessageReceived += keep` and only later do `-= keep`. In the first test several assertions come between the two: the scale checks, the uvRect check, the placement checks and the Stars/Hearts timing. If any of them throws, the handler stays subscribed for the rest of the process and keeps adding to a list nobody reads. In the mask test only `Host.RunFrame()` and `StartLens` come between the two, but either can throw. Nothing fails because of this today, but the code depends on every earlier line succeeding.

I could wrap each subscription in try/finally inside the test. That would work, but it means two more levels of indentation around a long test body, and each test would still have to remember to do it. The class already uses `Dispose` for cleanup that has to happen whatever the outcome. So I'd rather record every handler a test adds in a list field and have `Dispose` take them all off. A small instance helper, `Listen`, subscribes a handler and returns the list it fills. It takes the log types to keep, and with no types it keeps every message. `StopListening` takes every recorded handler off and clears the field, so calling it mid-test, as both tests do today, and again from `Dispose` is harmless. The helpers have to be instance members because they use the field, unlike the static helpers around them.

With that helper, the first test's three lines become `List<string> log = Listen();`. It still stops listening at the same point, before `Assert.Contains("hearts_0 (UnityEngine.Sprite)", log)`, so what ends up in `log` is unchanged. The fault listener in the mask test becomes `Listen(LogType.Exception)`, which keeps exactly what the old lambda kept: messages whose type is `LogType.Exception`.

For the key, I'll release Space in three places. The constructor releases it next to the other resets, and its comment now says held keys outlive a test too. `Dispose` releases it, matching how it already repeats the `bLensRunNow` reset. And each test that presses Space releases it right after the assertion the press is for. Releasing it in the tests themselves matters more than the constructor reset. In the mask test the next step loads a new lens, and the key should be up by then. In the screenshot test, nothing after the Hearts/Pop check is about the action.

I won't clear Space in `StartLens`. Callers might one day want to start a lens with a key already down, and hiding a reset there would make that surprising. The constructor and `Dispose` are where this class already puts its resets.

Only Space is pressed anywhere in this class, so only Space is released. I won't try to release every `KeyCode`. That would rely on how the fake `Input` enumerates keys, which still has to be checked and isn't needed.

Checks are only added, never loosened. In the first test, after the sheet has stepped and before any face is reported, I assert `Active("Hearts")` is false. At that point the constructor's answers are "0 0 0 0" faces, mouth "0" and eyebrow "0", and no key should be down, so nothing should have set the action off. With Space leaking in from an earlier test, this check would fail right there, not thirty-six frames later on the re-arm check. At the end of the mask test, after the faultless frame, I assert Hearts is still inactive. There the faces flag is "0", the mouth "0" and the eyebrow "0", and Space is now released. The same test already shows that a fresh "lens" scene keeps Hearts hidden even with the mouth open when no face is tracked, so this check is safe.

Here are two example runs. Today, if the screenshot test runs before the first test, Space is true when "lens" loads with two faces. During `StartLens`'s two frames the action fires with no face. After the mouth-driven sequence and 35 more frames, Hearts can be active again, so `!Active("Hearts") && Active("Beard")` fails. With the change, the constructor sets Space to false before the scene loads. The new check finds Hearts inactive after the first three frames, and the re-arm check sees only the mouth action. In the mask test's last step, Space today is still true, so the faultless frame also starts the action. With the change, Space is false by then, the frame shows no exception, and Hearts stays inactive.

No production behaviour changes and no names used elsewhere are touched. `StartLens`, `Active`, `Mask` and the assertions already present stay as they are. The only visible difference is that the tests no longer depend on their order and leave no handlers attached after a failure.

@@ -14,20 +14,26 @@
         /// <summary>Face 0 and face 1 poses: translation, then rotation.</summary>
         private const string POSES = "0.1 0.2 0.5 10 20 30 -0.1 0 0.6 0 5 0";
 
+        /// <summary>The log handlers a test has added, taken off at its end even when an assertion fails first.</summary>
+        private readonly List<Application.LogCallback> listeners = new List<Application.LogCallback>();
+
         public LensTests()
         {
-            // The host's answers and the lens flag outlive a test: every test starts from none.
+            // The host's answers, the lens flag and the held keys outlive a test: every test starts from none.
             foreach (string name in new[] { "_get3DData", "_getMouth3DPoint", "_getFaceModel" }) NativeHost.Set(name, "");
             NativeHost.Set("_getMultipleFaceIfFaceIn", "0 0 0 0");
             NativeHost.Set("_getMouthOpen", "0");
             NativeHost.Set("_getEyeBrow", "0");
             NativeHost.Set("_getDeviceDirection", "0");
+            Input.SetKey(KeyCode.Space, false);
             Singleton.GetInstance().bLensRunNow = false;
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            StopListening();
+            Input.SetKey(KeyCode.Space, false);
             Singleton.GetInstance().bLensRunNow = false;
         }
 
@@ -42,6 +48,27 @@
             GameObject.Find("LensHome").SendMessage("StartLens", "");
         }
 
+        /// <summary>Lists the log messages of the given types (all of them if none are given) until StopListening
+        /// or the test's end, whether it passes or fails.</summary>
+        private List<string> Listen(params LogType[] types)
+        {
+            var log = new List<string>();
+            Application.LogCallback keep = (text, stack, type) =>
+            {
+                if (types.Length == 0 || System.Array.IndexOf(types, type) >= 0) log.Add(text);
+            };
+            listeners.Add(keep);
+            Application.logMessageReceived += keep;
+            return log;
+        }
+
+        /// <summary>Takes off every handler Listen has added; a second call does nothing.</summary>
+        private void StopListening()
+        {
+            foreach (Application.LogCallback keep in listeners) Application.logMessageReceived -= keep;
+            listeners.Clear();
+        }
+
         private static Transform Find(string name) { return GameObject.Find(name).transform; }
 
         /// <summary>"Beard" is the hide object under the first face's hat (the clones have their own).</summary>
@@ -65,9 +92,7 @@
         [Fact]
         public void PlacesEveryTrackedFaceAndPlaysTheMouthActionOnce()
         {
-            var log = new List<string>();
-            Application.LogCallback keep = (text, stack, type) => log.Add(text);
-            Application.logMessageReceived += keep;
+            List<string> log = Listen();
             StartLens("lens", 2, preview =>
             {
                 // Components that are no script: a hum that stops on the action, a glow animator that plays on it.
@@ -82,6 +107,8 @@
             float x = sheet.uvRect.x;
             Host.RunFrames(3);
             Assert.NotEqual(x, sheet.uvRect.x);
+            // No face, no open mouth and no key held: nothing has set the action off yet.
+            Assert.False(Active("Hearts"));
 
             NativeHost.Set("_getMultipleFaceIfFaceIn", "1 1");
             NativeHost.Set("_get3DData", POSES);
@@ -100,7 +127,7 @@
             NativeHost.Set("_getMouthOpen", "0");
             Host.RunFrames(20);
             Assert.True(Active("Hearts") && !Active("Stars"));
-            Application.logMessageReceived -= keep;
+            StopListening();
             Assert.Contains("hearts_0 (UnityEngine.Sprite)", log);
             Host.RunFrames(15);
             Assert.True(!Active("Hearts") && Active("Beard"));
@@ -188,15 +215,16 @@
             Input.SetKey(KeyCode.Space, true);
             Host.RunFrame();
             Assert.True(Active("Hearts"));
-
-            // With the mask off, its type leaves it be and the frames run without a fault.
-            var faults = new List<string>();
-            Application.LogCallback keep = (text, stack, type) => { if (type == LogType.Exception) faults.Add(text); };
-            Application.logMessageReceived += keep;
+            Input.SetKey(KeyCode.Space, false);
+
+            // With the mask off, its type leaves it be and the frames run without a fault; with no key held and
+            // no face, nothing sets the action off.
+            List<string> faults = Listen(LogType.Exception);
             StartLens("lens", 1, preview => preview.UseFaceMask = false);
             Host.RunFrame();
-            Application.logMessageReceived -= keep;
+            StopListening();
             Assert.Empty(faults);
+            Assert.False(Active("Hearts"));
         }
 
         /// <summary>The host's messages: playAudio switches the music and the action's sound; captureScreenshot
@@ -218,6 +246,7 @@
                 Host.RunFrame();
                 Assert.True(Active("Hearts"));
                 Assert.False(Program.Find("Pop").GetComponent<AudioSource>().enabled);
+                Input.SetKey(KeyCode.Space, false);
 
                 string path = Path.Combine(data, "shot.png");
                 preview.SendMessage("captureScreenshot", path);
